The sign-in tests only ever post the user name "admin", so nothing checks how the site treats an unknown user. It should answer with the login page and the "Invalid User Name or Password" message, keeping the name that was typed, rather than leading to the tools.

Right now `SignIn` opens the shipped config in the cookie session and then posts a form whose `SecUserLogin` is hard-coded to "admin". Only `password` varies. `SignInChecksThePasswordAndLeadsToTheTools` therefore covers a wrong password and the right password for one known account, and it checks that the rejected page keeps `value="admin"`. The other half of the error message, the user name, is never tested. A site that looked up the user loosely, or that kept a fixed name in the form instead of the one that was posted, would still pass.

I want the helper to accept the user name as an option. The alternative is a second copy of the form post inside a new test. That would copy the config-opening step and the field names, and those are exactly what the helper exists to keep in one place. So `SignIn` gets a trailing `user` parameter that defaults to "admin". The other test class calls `SiteTests.SignIn(browser, "admin")` and expects `HttpStatusCode.Found`. That call compiles unchanged and still posts "admin"/"admin", so it gets the same redirect as today. The doc comment needs one more sentence to state the default.

The new test posts user "nobody" with password "admin". Today that combination cannot be sent at all. With the option it should produce a page containing "Invalid User Name or Password" and `value="nobody"`. The test should also rule out a successful sign-in, so I assert that the status is not `Found`. I do not assert a specific success code, because the existing wrong-password case never checks one, and the rejection path probably answers 200 but that is not pinned anywhere. Checking `value="nobody"` rather than `value="admin"` matters: it proves the form echoes what was posted and not a stored default.

Here is one example. `SignIn(browser, "wrong")` still posts SecUserLogin=admin, Password=wrong, just as it does now. `SignIn(browser, "admin", "nobody")` posts SecUserLogin=nobody, Password=admin, and the test expects the login page back with that name kept.

@@ -29,13 +29,14 @@
 
         /// <summary>
         /// The config is opened in the same cookie session before the login is posted.
+        /// The user name defaults to admin.
         /// </summary>
-        internal static async Task<HttpResponseMessage> SignIn(HttpClient browser, string password)
+        internal static async Task<HttpResponseMessage> SignIn(HttpClient browser, string password, string user = "admin")
         {
             await OpenShippedConfig(browser);
             return await browser.PostAsync("/Login", new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["SecUserLogin"] = "admin",
+                ["SecUserLogin"] = user,
                 ["Password"] = password
             }));
         }
@@ -95,5 +96,16 @@
             Assert.Equal("/SecUserGroup/SecUserGroupView", (await browser.GetAsync("/Tools/LaunchSecUserGroup")).Headers.Location.OriginalString);
             Assert.Equal("/EventTypes/EventTypesView", (await browser.GetAsync("/Tools/LaunchEventTypeTool")).Headers.Location.OriginalString);
         }
+
+        [Fact]
+        public async Task SignInWithUnknownUserStaysOnLoginWithTheNameKept()
+        {
+            // The password of a real account does not help an unknown user name.
+            var response = await SignIn(Browser(), "admin", "nobody");
+            Assert.NotEqual(HttpStatusCode.Found, response.StatusCode);
+            string page = await response.Content.ReadAsStringAsync();
+            Assert.Contains("Invalid User Name or Password", page);
+            Assert.Contains("value=\"nobody\"", page);
+        }
     }
 }
